In the help tip row, only the text label opens the help window for the test. The help icon beside it looks like something to click, but clicking it does nothing and the pointer gives no hint either way. Clicking the icon should open the same help as the label, and the pointer should show that it is clickable, however the row is created.

Both constructors give the test to the link label through its Tag and attach OnLinkClicked to the label's Click. The icon gets much less: a DynamicPictureBox is created, given the "help" image and docked to fill, then added at column 0. Nothing listens for its clicks. Someone who aims at the question-mark-like picture, which is the natural target in a row offering help, gets no response and has to work out that only the text is live.

The handler already has the right shape for a second source. It casts the source to Control, and the comment beneath it says that Tag is read as asapi.Test and the result is passed to ShowHelpWindow as it is. Any control that carries the test in Tag can therefore share it. I give the picture the same Tag and the same handler, plus Cursors.Hand so that the pointer says the icon is live. The alternative of listening for clicks on the whole row would not work by itself, since a click on a child control is raised on that child and not on the panel. It would also make empty space around the text active, which nobody needs.

The icon setup is written out twice, with the same image and docking each time. Adding three more settings to each copy invites the two to drift apart, so I move the setup into one private method, CreateHelpPicture, which takes the test and returns the finished picture box. Both constructors add its result at column 0, row 0, still ahead of the label. The comment about the "help" key moves along with the image line. The file's opening comment speaks only of clicking the label, so it has to mention the icon as well. I keep the name OnLinkClicked, because the icon now acts as part of the link, and a short comment in the handler says which two controls can be the source.

Take a row built from the string "How to verify this" and some test T. Today a click on the text reaches OnLinkClicked with T in Tag, while a click on the icon reaches no handler of this row. Afterwards both clicks arrive there with T, so both lead to the same help. A row built from an asapi.Tip with the same test behaves identically. If the test is null, the icon passes null on just as the label does, so I add no separate rule for it. The picture fills its cell, so with a tip that wraps over several lines the clickable area is probably taller than the drawn image, which seems harmless.

TestResultTipsRowControl creates its row with a text and its test, and that call compiles unchanged; its icon simply becomes live. A test should build a row through each constructor, take the control at column 0, and check that its Tag is the test passed in and its cursor is the hand. Raising Click on it should then request help for that same test, exactly as the label does.

@@ -1,7 +1,7 @@
 /*
  * A one-row help tip with a help icon in column 0 and a hover-underlined link label in column 1.
- * Unlike the string-based tip rows, the label's Tag holds an asapi.Test object, and clicking the
- * label executes an action that opens a help window for that test. Both constructors take the
+ * Unlike the string-based tip rows, the Tag of both the icon and the label holds an asapi.Test
+ * object, and clicking either one opens a help window for that test. Both constructors take the
  * test. They differ only in whether the shown text comes from an asapi.Tip or a plain string.
  */
 using System;
@@ -50,12 +50,7 @@
             this.linkLabel.Tag = test;
             this.linkLabel.Click += new EventHandler(OnLinkClicked);
             
-            DynamicPictureBox picture = new DynamicPictureBox();
-			// The "help" image key sets this row apart from the other tip rows, which use "na".
-			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("help");
-			picture.Dock = DockStyle.Fill;
-
-            this.Controls.Add(picture, 0, 0);
+            this.Controls.Add(CreateHelpPicture(test), 0, 0);
             this.Controls.Add(linkLabel, 1, 0);
         }
 
@@ -85,16 +80,31 @@
             this.linkLabel.Tag = test;
 			this.linkLabel.Click += new EventHandler(OnLinkClicked);
 			
-			DynamicPictureBox picture = new DynamicPictureBox();
-			picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("help");
-			picture.Dock = DockStyle.Fill;
+			Controls.Add(CreateHelpPicture(test), 0, 0);
+            Controls.Add(this.linkLabel, 1, 0);
+        }
 
-			Controls.Add(picture, 0, 0);
-            Controls.Add(this.linkLabel, 1, 0);
+        /// <summary>
+        /// Builds the help icon for column 0. Clicking it opens the same help as the link label.
+        /// </summary>
+        private DynamicPictureBox CreateHelpPicture(asapi.Test test)
+        {
+            DynamicPictureBox picture = new DynamicPictureBox();
+            // The "help" image key sets this row apart from the other tip rows, which use "na".
+            picture.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage16("help");
+            picture.Dock = DockStyle.Fill;
+
+            // The icon carries the test in Tag like the label does, so both share one handler.
+            picture.Cursor = Cursors.Hand;
+            picture.Tag = test;
+            picture.Click += new EventHandler(OnLinkClicked);
+
+            return picture;
         }
 
         private void OnLinkClicked(object source, EventArgs args)
         {
+            // The source is either the link label or the help icon.
             Control ctl = (Control)source;
             
         	 // Tag as asapi.Test gives null if Tag holds any other type, and the result is passed
